The printer tests can only choose a catalogue item by its position in the row. The helper moves the mouse a fixed 260 pixels per step from the start of the item row. So "the first Trinkets item is the Flashlight" is baked into the tests rather than checked. A spacing or ordering change in the console would fail them in confusing places.

Tests should be able to pick an item by the label shown on its button. There should also be a case that confirms picking by label and picking by position agree, and that switching category swaps which item buttons are shown.

Today the only way to select a catalogue entry is `PickItem(int i)`. It moves the mouse to `Find<RectTransform>("ItemRow").position + i * 260 * Vector3.right`, waits two frames and taps Select. That builds two assumptions into every test that uses it: the buttons are exactly 260 pixels apart, and they appear in a known order. In J48, `PickItem(0)` is followed by asserting "Flashlight" and `PickItem(1)` by asserting "Battery". Those asserts check the item panel, but they can't tell whether a wrong name comes from a broken panel or from the mouse landing on a different button.

The labels are already reachable. J48 reads `PrintUIItemBtn.label.text` for every active button to prove the Trinkets row holds exactly Battery and Flashlight. The same objects can steer the mouse. If the test finds the button whose label reads a given name and points at its own transform, it needs neither the spacing nor the order.

So I want a second `PickItem` that takes a string label. It does the same two-frame settle and 15-frame Select tap as the index form, so both selections go through identical input timing. The only difference is where the mouse goes. I keep the index form unchanged, because J49 and J50 pick by index in the Tools and Bodies categories. Their item names appear nowhere in this file, so switching them over would mean guessing labels.

I considered reading the spacing from the first two buttons instead of the literal 260. That removes the spacing assumption but not the ordering one, and it still fails silently if the row is laid out differently. Pointing at the named button fixes both.

The lookup uses `Object.FindObjectsByType<PrintUIItemBtn>(FindObjectsSortMode.None)` without the inactive flag, the same call J48 already relies on to see only the shown category. A label from a hidden category therefore can't be matched. If no shown button has the label, `First` throws, and that fails the test at the pick, which matches how `Find` behaves. The mouse goes to `button.transform.position`. The index form feeds a RectTransform world position straight to `Mouse.current.MoveTo`, so the console canvas is probably screen-space, and a button's pivot is probably inside its hover area. If the pivot turns out to be a corner, that still has to be checked when this runs, but the assertion on `ItemName` right after each pick would catch it at once.

The sorted-labels expression in J48 is now needed in more than one place. I'll pull it into a small `Labels()` helper that returns the shown labels ordered alphabetically, and have J48 call it. J48's first check stays exactly as strong: `new[] { "Battery", "Flashlight" }` compared against the sorted labels of the active buttons.

In J48 itself I add picks by label after the stale-hover check. After switching back to Trinkets, `PickItem(0)` must still give Flashlight. I then also pick "Battery" by label and expect `ItemName` to read "Battery" and `PrintError` to read "missing materials", the same values the index pick produced earlier in the test. No existing assertion is dropped or loosened.

The new case is its own Fact under the J48 heading. It sits down, opens Trinkets and picks "Battery" by label. Expected results: `ItemName` "Battery" and `PrintError` "missing materials". It then picks "Flashlight" and expects `ItemName` "Flashlight" with `PrintLabel` enabled, since its carbon cost is 1. Next it pins the agreement between the two forms: `PickItem(1)` must give "Battery", matching what J48 expects by index.

The same test then clicks Tools and reads the shown labels. The list must not be empty, and it must contain neither "Battery" nor "Flashlight". That pins down that a category switch replaces the buttons rather than adding to them.

To show the label form works outside Trinkets without hard-coding a tool's name, it picks `tools[0]`, the alphabetically first shown tool, and expects `ItemName` to equal that label. That rests on the panel showing an item under the same name its button carries, which is true for both Trinkets entries. Finally it clicks Trinkets again and expects `Labels()` to equal Battery and Flashlight once more, so switching back restores the row.

Two worked examples. Under the present lines, after opening Trinkets, `PickItem(1)` moves to ItemRow's position plus 260 pixels to the right and yields "Battery" only if the row's second slot sits exactly there. With the new overload, `PickItem("Battery")` moves to the Battery button's own position, wherever it is laid out, and yields "Battery". `PickItem("Wrench")` in Trinkets, or any label not shown, throws from `First` before any click, instead of clicking empty space and failing later on an unrelated text comparison.

Finally I extend the header comment so it says items are picked by index or by label, and the comment above `PickItem(int)` so it points out that the index form relies on the 260-pixel spacing and the row order. Nothing else in the file changes: `Sit`, `Body`, the waits in J49 and J50 and the printer-greeting test stay as they are.

@@ -2,7 +2,8 @@
  * Tests the printer seat, its catalogue console and the printer by driving a hosted run with the
  * mouse and input actions. Most tests first call Body, which hosts and waits out the first body
  * print. They then call Sit, which clicks the seat's console with the freed cursor, and PickItem
- * and GameRun.Click then work the console's UI. Objects are found by name including inactive ones,
+ * (by index in the row, or by the label on the item's button) and GameRun.Click then work the
+ * console's UI. Objects are found by name including inactive ones,
  * since the console's content starts hidden. Printer and Content are looked up afresh on each use.
  */
 using System.Linq;
@@ -49,7 +50,8 @@
         Assert.NotNull(PControllerManager.me);
     }
 
-    // Points at the i-th item of the shown category and selects it.
+    // Points at the i-th item of the shown category and selects it. This rests on the row's
+    // 260-pixel spacing and its order; PickItem(string) below rests on neither.
     static void PickItem(int i)
     {
         // Items sit 260 pixels apart along ItemRow, so i = 1 points 260 pixels to the right of the
@@ -58,6 +60,22 @@
         Engine.RunFrames(2);
         Tap("Select", 15);
     }
+
+    // Points at the shown item whose button reads this label and selects it, with the same settle
+    // and tap as the index form. Only active buttons are searched, so a label from a hidden
+    // category does not match, and First throws when no shown button has the label.
+    static void PickItem(string label)
+    {
+        var button = Object.FindObjectsByType<PrintUIItemBtn>(FindObjectsSortMode.None).First(b => b.label.text == label);
+        Mouse.current.MoveTo(button.transform.position);
+        Engine.RunFrames(2);
+        Tap("Select", 15);
+    }
+
+    // The labels of the item buttons now shown, sorted so the check does not depend on the order in
+    // which FindObjectsByType returns the buttons.
+    static string[] Labels() =>
+        Object.FindObjectsByType<PrintUIItemBtn>(FindObjectsSortMode.None).Select(b => b.label.text).OrderBy(s => s).ToArray();
 
     static string Text(string name) => Find<TMPro.TMP_Text>(name).text;
 
@@ -95,10 +113,7 @@
         Body();
         Sit();
         GameRun.Click("Trinkets");
-        // Labels are sorted so the check does not depend on the order in which FindObjectsByType
-        // returns the buttons.
-        var labels = Object.FindObjectsByType<PrintUIItemBtn>(FindObjectsSortMode.None).Select(b => b.label.text).OrderBy(s => s).ToArray();
-        Assert.Equal(new[] { "Battery", "Flashlight" }, labels);
+        Assert.Equal(new[] { "Battery", "Flashlight" }, Labels());
         Assert.Equal(2, Find<Transform>("Stage").GetComponentsInChildren<RenderedItem>().Length);
         PickItem(0);
         Assert.Equal("Flashlight", Text("ItemName"));
@@ -118,6 +133,38 @@
         GameRun.Click("Trinkets");
         PickItem(0);
         Assert.Equal("Flashlight", Text("ItemName"));
+        // Picking by label after the switch lands on the named item as well.
+        PickItem("Battery");
+        Assert.Equal("Battery", Text("ItemName"));
+        Assert.Equal("missing materials", Text("PrintError"));
+    }
+
+    [Fact]
+    public void J48_ItemsPickedByLabelMatchTheRowAndEachCategoryShowsOnlyItsOwnButtons()
+    {
+        Body();
+        Sit();
+        GameRun.Click("Trinkets");
+        PickItem("Battery");
+        Assert.Equal("Battery", Text("ItemName"));
+        Assert.Equal("missing materials", Text("PrintError"));
+        PickItem("Flashlight");
+        Assert.Equal("Flashlight", Text("ItemName"));
+        Assert.True(Find<TMPro.TMP_Text>("PrintLabel").enabled);
+        // The index form agrees with the labels: the Battery is the second item of the row.
+        PickItem(1);
+        Assert.Equal("Battery", Text("ItemName"));
+        // Switching category replaces the shown buttons rather than adding to them.
+        GameRun.Click("Tools");
+        var tools = Labels();
+        Assert.NotEmpty(tools);
+        Assert.DoesNotContain("Battery", tools);
+        Assert.DoesNotContain("Flashlight", tools);
+        // A tool picked by its own label is the one shown, whatever its place in the row.
+        PickItem(tools[0]);
+        Assert.Equal(tools[0], Text("ItemName"));
+        GameRun.Click("Trinkets");
+        Assert.Equal(new[] { "Battery", "Flashlight" }, Labels());
     }
 
     [Fact]
